On the ITR-3 form, the current-year losses box and the speculative and specified business income boxes on the loss path keep old amounts once the underlying set-off figures drop to zero or below. They should show 0 then, even if previously blank, so tax figures never rest on outdated amounts.

Three text boxes each have a write that runs only when its source is positive. In sprCurrYearSetoff_Change, txtLossesOfCurrentYear gets the sum of row 15, columns 2 to 4, if that sum exceeds zero. On the loss path of BPSetOff, txtPFFromSpeculativeBusiness and txtPFFromSpecifiedBusiness are filled from column 4 of rows 4 and 5 under the same kind of test. None of these tests has an alternative branch, so a source that falls to zero leaves the previous text in place, and that text looks like a current result.

Take row 15 holding 20000, 0 and 5000: the losses box reads 25000. If the user then removes those losses and all three cells become 0, the box still reads 25000 today; it will read 0. Likewise, suppose the speculative box holds 40000 from an earlier calculation and the business now makes a loss that absorbs the whole amount, so row 4, column 4 is 0. The box stays at 40000 today and will become 0.

I want each box to follow its source on every run, with zero as the floor. Dropping the conditions and writing the raw value would also remove the stale text, but a negative source would then appear as a negative amount, which the present tests prevent. Clearing to an empty string would count as zero too, but the neighbouring txtPGFromBusiness already shows 0 for a negative figure, so 0 is the consistent choice. The losses sum is also spelled out twice, and holding it in a local keeps the test and the written value together.

Positive amounts give the same text as before. A box that is still blank will now show 0, which is a visible but harmless difference. BPSetOff and the null-argument calls to sprCurrYearSetoff_Change keep their signatures. These boxes probably feed later totals, so a test should go from a positive source to zero and to a negative one, checking each box and the gross total afterwards.

@@ -157,10 +157,13 @@
             sprCurrYearSetoff_Sheet1.Cells[16, 2].Value = Operators.SubtractObject(sprCurrYearSetoff_Sheet1.Cells[0, 2].Value, sprCurrYearSetoff_Sheet1.Cells[15, 2].Value); // New tax regime partial loss of special rate income can be set off with reg income and vice versa
             if (Operators.CompareString(cboNewTaxRegime.Text, "Yes", false) == 0) // New tax regime
                 sprCurrYearSetoff_Sheet1.Cells[16, 2].Value = 0;
-            // The current-year losses box is updated only when row 15 columns 2 to 4 add up to
-            // more than zero; otherwise it keeps its earlier text.
-            if (Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 2].Value) + Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 4].Value) > 0d)
-                txtLossesOfCurrentYear.Text = Conversions.ToString(Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 2].Value) + Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 4].Value));
+            // The current-year losses box follows row 15 columns 2 to 4 on every run: it shows
+            // their sum when that is more than zero and 0 otherwise, so no earlier loss remains.
+            double dblCurrYearLosses = Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 2].Value) + Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 3].Value) + Conversion.Val(sprCurrYearSetoff_Sheet1.Cells[15, 4].Value);
+            if (dblCurrYearLosses > 0d)
+                txtLossesOfCurrentYear.Text = Conversions.ToString(dblCurrYearLosses);
+            else
+                txtLossesOfCurrentYear.Text = Conversions.ToString(0d);
         }
 
         /// <summary>
@@ -237,12 +240,19 @@
 
                 // Profits and Gains from any business other than specified & deemed profit business
                 txtPGFromBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[100, 5].Value) < 0d, 0, sprSchBP_Sheet1.Cells[100, 5].Value));
+                // Both boxes below are written on every run. When column 4 holds nothing above
+                // zero they show 0, so an amount from an earlier calculation is not mistaken for
+                // a current one.
                 // Current year's loss from speculative business
                 if (Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value) > 0d)
                     txtPFFromSpeculativeBusiness.Text = Conversions.ToString(Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value));
+                else
+                    txtPFFromSpeculativeBusiness.Text = Conversions.ToString(0d);
                 // Current year's loss from specified business
                 if (Conversion.Val(sprBPSetOff_Sheet1.Cells[5, 4].Value) > 0d)
                     txtPFFromSpecifiedBusiness.Text = Conversions.ToString(sprBPSetOff_Sheet1.Cells[5, 4].Value);
+                else
+                    txtPFFromSpecifiedBusiness.Text = Conversions.ToString(0d);
                 // Loss to be c/f to next year
                 if (Conversion.Val(sprBPSetOff_Sheet1.Cells[7, 3].Value) > 0d)
                     sprCurrYearSetoff_Sheet1.Cells[0, 3].Value = Conversion.Val(sprBPSetOff_Sheet1.Cells[7, 3].Value);
